The treasure card reveal always waits on scaled game time before the deal sound. With Time.timeScale at 0, as during a pause, the card never flips and the close button never becomes usable, so the player is stuck on the screen. The half-second pause after the sound is also fixed in code.

Designers should be able to make the reveal ignore the time scale and to tune the gap after the sound. The default behaviour should stay the same.

A second display request that arrives before the reveal should not flip the new card early.

Right now RunDisplayFlow waits on a WaitForSeconds of delayBeforeCardFlip, plays the dealCard clip, then waits on a WaitForSecondsRealtime of 0.5 seconds. After that it shows cardGameObject and makes closeButton interactable. The comment above those waits already admits the problem: the first wait uses scaled time and stalls while timeScale is 0. Because the close button stays non-interactable until the coroutine finishes, a paused game leaves the treasure view open with no way out. The 0.5 is a bare literal, while the delay before the flip is an inspector field. So only half of the reveal timing can be tuned.

I want to add two serialized fields next to delayBeforeCardFlip. The first is a float for the gap after the deal sound, defaulting to 0.5. The second is a bool that switches the first wait to real time. With the bool off, the flow is exactly what it is today: scaled wait, sound, a 0.5 second real-time wait. So existing scenes and prefabs keep their behaviour without anyone touching them. With the bool on, both waits use WaitForSecondsRealtime. I considered switching the first wait to real time unconditionally, since the second one already is. But some scenes may rely on slow motion or a pause to hold the reveal back, and an opt-in flag costs very little.

I also considered letting the player skip the delay by pressing close early. That would defeat the documented intent in DisplaySearch, where the face is hidden and closing is blocked until the flow finishes. So I leave that rule alone.

The other timing gap is repeated calls. DisplaySearch calls StartCoroutine(RunDisplayFlow()) every time and never stops an earlier run. The only known caller, the treasure proxy, calls DisplaySearch(card, FinishUI) through FindObjectOfType. If that happens twice in quick succession, the first coroutine keeps running. It then shows the card face and enables the close button on the first call's schedule, even though the header, image and body now belong to the second card. Once the reveal can run on real time while the game is paused, that overlap gets easier to hit. So I keep the Coroutine returned by StartCoroutine in a private field. DisplaySearch stops any run still in that field before starting a new one, and RunDisplayFlow clears the field when it finishes. The comment in DisplaySearch about the face staying hidden until RunDisplayFlow finishes then holds for every call, not only the first.

Example one: timeScale 0 with defaults. Today the first wait never completes, so no sound plays, the face stays hidden and the close button stays disabled indefinitely. With the new bool turned on, the sound plays after delayBeforeCardFlip real seconds. The face appears after another delayAfterDealSound real seconds, which with the shipped defaults of 2.0 and 0.5 is about 2.5 seconds after opening. With the bool left off, it still stalls exactly as before, which is the intended unchanged default.

Example two: timeScale 1, DisplaySearch called at t=0 and again at t=1. Today the first coroutine plays the sound at 2 s and flips at 2.5 s, showing the second card only 1.5 s after it was requested. The second coroutine then plays the sound again at 3 s and sets the same state at 3.5 s. With the change, the first coroutine is stopped at t=1, so there is one sound at 3 s and one reveal at 3.5 s.

Edge cases: a zero or negative delayAfterDealSound makes WaitForSecondsRealtime finish on the next frame, which is reasonable for "no gap". StopCoroutine on a handle that has already completed is harmless, and clearing the field at the end means I normally never hand it a stale handle anyway. If the GameObject is deactivated, Unity stops the coroutine on its own and the field is left holding a dead handle. The next DisplaySearch passes it to StopCoroutine, which tolerates that. CloseClicked and the callback handling stay untouched. The public surface is unchanged, so the wiring that sets closeButton and hooks CloseClicked keeps working.

The comment inside RunDisplayFlow has to be rewritten, because it currently states as fact that the first wait is scaled and that the reveal comes about 2.5 s after opening. Both become settings. Its claim about reveal time at timeScale 1 should be restated in terms of the two fields.

Play-mode tests should pin down these cases. First, with timeScale 0 and the bool on, the card object becomes active and the button interactable after roughly the sum of the two delays in real time. Second, with the bool off and timeScale 0, neither has happened after that same span. Third, two back-to-back DisplaySearch calls produce a single reveal timed from the second call, and the button is not interactable before then.

@@ -21,6 +21,12 @@
         [Tooltip("Delay after starting the UI view before the treasure is displayed to the user.")]
         [SerializeField] private float delayBeforeCardFlip = 2.0f;
 
+        [Tooltip("Delay, in real time, between the deal card sound and the card face being shown.")]
+        [SerializeField] private float delayAfterDealSound = 0.5f;
+
+        [Tooltip("When enabled, the delay before the card flip ignores Time.timeScale so the card is still revealed while the game is paused.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
         [Tooltip("Header Text for the treasure search which displays the TITLE of the treasure object")]
         [SerializeField] private TMP_Text cardHeader;
 
@@ -40,6 +46,10 @@
         private SoundEffectPlayer soundPlayer;
 
         private CloseUiCallback closeCallback;
+
+        // Reveal flow currently running, if any; stopped when a new search is displayed so an
+        // older flow cannot reveal the newer card early.
+        private Coroutine displayRoutine;
 
         private void Awake()
         {
@@ -67,22 +77,37 @@
 
             mainDisplay.SetActive(true);
 
-            StartCoroutine(RunDisplayFlow());
+            if (displayRoutine != null)
+            {
+                StopCoroutine(displayRoutine);
+            }
+
+            displayRoutine = StartCoroutine(RunDisplayFlow());
         }
 
         private IEnumerator RunDisplayFlow()
         {
-            // The first wait uses scaled time and stalls while timeScale is 0. The second uses
-            // real time. At timeScale 1 the reveal comes about 2.5 s after opening.
-            yield return new WaitForSeconds(delayBeforeCardFlip);
+            // The first wait uses scaled time, and stalls while timeScale is 0, unless
+            // useUnscaledTime is set. The second always uses real time. At timeScale 1 the reveal
+            // comes delayBeforeCardFlip + delayAfterDealSound seconds after opening.
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delayBeforeCardFlip);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delayBeforeCardFlip);
+            }
 
             soundPlayer.PlayAudio(dealCard);
 
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(delayAfterDealSound);
 
             cardGameObject.SetActive(true);
 
             closeButton.interactable = true;
+
+            displayRoutine = null;
         }
 
         public void CloseClicked()
